When an edited image is saved, its 200 by 200 thumbnail is always stretched to the square, so any picture that is not square looks squashed on its button. Whoever opens the editor page should be able to choose how the thumbnail treats the picture: stretched as now, shown whole in its own proportions with clear margins, or filling the square in its own proportions with the overhang cut off. Code that opens the page without choosing must keep getting the stretched thumbnail. The thumbnail stays a 200 by 200 PNG, and the full-size image is not affected.

The thumbnail is made in OverWriteImage. The edited bytes are decoded into a bitmap, and that bitmap is drawn onto a surface described by an SKImageInfo of 200 by 200. The destination of the draw is info.Rect, the entire surface, whatever the size of the picture. Nothing in that call looks at the bitmap's width or height, so the two axes are scaled independently.

The comment above the SKImageInfo already admits the result: a 400 by 300 image is scaled to 200 by 200 without keeping its shape. The width is halved while the height is multiplied by two thirds, so everything in the picture comes out a third taller than it should relative to its width. A portrait of 300 by 400 suffers the opposite way. Only a square picture survives unharmed, and edited photos are rarely square.

There is no single right answer for a square thumbnail. Showing the whole picture means leaving margins, and filling the square means losing some of the picture. Some screens may also have been laid out around the stretched look. That argues for a choice made by whoever opens the page, with stretching as the value used when nobody chooses. The program pushes this page with only the button as its argument, and that call has to go on compiling and producing the same thumbnail.

Xamarin.Forms already has the vocabulary for this in its Aspect enumeration: Fill, AspectFit and AspectFill. The file already imports that namespace, and anyone who has placed an Image on a page knows what the three values mean. A separate enumeration would only repeat them, and a boolean would cover just two of the three outcomes.

I add a second constructor that takes the button and an Aspect, and let the existing one delegate to it with Aspect.Fill. An optional parameter would read almost the same at the call site, but keeping the one-argument constructor as a real member leaves its signature intact for code that is already compiled. A settable property would work too, yet the choice belongs to the opening of the page and has no reason to change afterwards, so a readonly field fits better. The field is assigned before InitializeComponent runs, so nothing started from there can meet an unset value.

The geometry goes into a small helper that receives the bitmap and the bounds of the thumbnail and returns the rectangle to draw into. For Fill it returns the bounds immediately, before it looks at the bitmap. The draw call then gets exactly the rectangle it gets today, and if decoding ever yields no bitmap, the failure still comes from the draw call as it does now.

For the other two values I compute the scale each axis would need and take the smaller for AspectFit or the larger for AspectFill. With 400 by 300 the scales are 0.5 and about 0.667. AspectFit gives 200 by 150, placed at left 0 and top 25, so 25 rows stay clear above and below. AspectFill gives 267 by 200, placed at left -33, so 33 columns fall off on the left and 34 on the right. Under the present line both cases can only give 200 by 200 at the origin.

SkiaSharp's own rectangle type has aspect helpers, but they work in fractions of a pixel. A margin that ends in the middle of a row would leave a half-transparent line along the picture's edge, since the paint is antialiased. Rounding to whole pixels avoids that, and it keeps the rectangle the same integer type that info.Rect has, so the draw goes through the same call as before.

Very long, thin pictures need a lower limit. A 4000 by 10 strip fitted into the square scales by 0.05, which makes its height 0.5, and that rounds to 0 under the default midpoint rule. The picture would vanish from its own thumbnail. Holding each side to at least one pixel gives a one-row strip at top 99 instead. AspectFill has no such problem, because its shorter side always lands on 200.

The margins are also why I clear the canvas to transparent before drawing. Until now the picture covered the whole surface, so the state of the surface beforehand hardly mattered. With AspectFit, part of the square is never painted, and I want that part to be empty by statement and not by assumption. The snapshot is encoded as PNG, which carries transparency, so the button's own background probably shows through; how the button lays out its picture is worth checking on a real screen once a caller picks AspectFit. For AspectFill nothing extra is needed, since drawing outside the surface is simply clipped.

The surface remains 200 by 200 in every mode, so whatever receives the thumbnail gets an image of the same dimensions. The full-size bytes come straight from pOrginal and never pass through the scaled drawing. Two comments do need attention: the one at the top of the file should mention the choice, and the one beside the SKImageInfo is no longer true as a general statement, so it has to say that the stretch applies to Aspect.Fill and point to the helper for the rest.

Tests should pin the rectangles, since that is where the decision lives. For 400 by 300, Fill must cover the full square, AspectFit must be 200 by 150 at top 25, and AspectFill must be 267 by 200 at left -33. The mirrored 300 by 400 should swap the axes, giving 150 by 200 at left 25 for AspectFit. A 200 by 200 picture must give the same rectangle in all three modes, and the 4000 by 10 strip must keep a height of one. As the helper is private, a test could instead save a plain coloured picture and inspect the corner and centre pixels of the thumbnail. A page built with only the button should match one built with Aspect.Fill.

@@ -4,7 +4,8 @@
  * BrilelinImagesCalls; other buttons open straight away, and ImageFilled runs the same opening
  * step from outside the page. On save, the editor's own save is cancelled. The edited image is
  * stored full size and as a 200 by 200 PNG thumbnail, the thumbnail is sent on with the blob ID,
- * and the page closes.
+ * and the page closes. The thumbnail stretches the picture to the square unless the page was
+ * opened with an Aspect that keeps the picture's shape.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +25,25 @@
         private BrilelinSpinner p_spinnerForSave = new BrilelinSpinner();
         private BrilelinGrid p_grid = new BrilelinGrid();
         private BrilelinGrid p_editStack = new BrilelinGrid();
-
-        public BrilelinImageButtonEditor(object p_obj)
+        // How the edited picture is laid into the square thumbnail when it is saved.
+        private readonly Aspect p_thumbAspect;
+
+        /// <summary>
+        /// Opens the editor for a button; the saved thumbnail stretches the picture to the square.
+        /// </summary>
+        public BrilelinImageButtonEditor(object p_obj) : this(p_obj, Aspect.Fill)
+        {
+        }
+        /// <summary>
+        /// Opens the editor for a button and chooses how the saved thumbnail treats the picture:
+        /// Fill stretches it to the square, AspectFit shows all of it with clear margins, and
+        /// AspectFill covers the square and cuts off what hangs over. The full-size image is
+        /// stored the same way in each case.
+        /// </summary>
+        public BrilelinImageButtonEditor(object p_obj, Aspect p_aspect)
         {
             p_control_holder = (BrilelinImageButton)p_obj;
+            p_thumbAspect = p_aspect;
             InitializeComponent();
         }
         /// <summary>
@@ -88,8 +104,8 @@
 
             string p_imageName = p_control_holder.BrilelinImgFileName;
             byte[] pOrginal = ToByteArray(p_stream);
-            // The thumbnail is drawn into a fixed 200 by 200 rectangle, so a 400 by 300 image is
-            // scaled to 200 by 200 without keeping its shape.
+            // The thumbnail is always 200 by 200. With Aspect.Fill a 400 by 300 image is scaled to
+            // 200 by 200 without keeping its shape; GetThumbnailRect places it for the other modes.
             var info = new SKImageInfo(200, 200);
             SKData data;
 
@@ -103,7 +119,9 @@
             };
 
             using SKBitmap bitmap = SKBitmap.Decode(pOrginal);
-            surface.Canvas.DrawBitmap(bitmap, info.Rect, paint);
+            // AspectFit leaves part of the square unpainted, and that part has to be see-through.
+            surface.Canvas.Clear(SKColors.Transparent);
+            surface.Canvas.DrawBitmap(bitmap, GetThumbnailRect(bitmap, info.Rect), paint);
             surface.Canvas.Flush();
 
             using SKImage snapshot = surface.Snapshot();
@@ -136,6 +154,37 @@
         }
 
         /** SAVE FUNCTIONS **/
+        /// <summary>
+        /// Gives the rectangle the picture is drawn into, centred on the thumbnail. It can reach
+        /// past the thumbnail's bounds for AspectFill; the surface clips the overhang.
+        /// </summary>
+        private SKRectI GetThumbnailRect(SKBitmap p_bitmap, SKRectI p_bounds)
+        {
+            if (p_thumbAspect == Aspect.Fill)
+            {
+                return p_bounds;
+            }
+
+            double p_scaleX = (double)p_bounds.Width / p_bitmap.Width;
+            double p_scaleY = (double)p_bounds.Height / p_bitmap.Height;
+
+            // The smaller scale keeps the whole picture inside the square, the larger one leaves
+            // no part of the square uncovered.
+            double p_scale = p_thumbAspect == Aspect.AspectFit
+                ? Math.Min(p_scaleX, p_scaleY)
+                : Math.Max(p_scaleX, p_scaleY);
+
+            // Whole pixels keep the picture's edges sharp, and at least one pixel keeps a very
+            // long, thin picture from vanishing.
+            int p_width = Math.Max(1, (int)Math.Round(p_bitmap.Width * p_scale));
+            int p_height = Math.Max(1, (int)Math.Round(p_bitmap.Height * p_scale));
+
+            int p_left = p_bounds.Left + (p_bounds.Width - p_width) / 2;
+            int p_top = p_bounds.Top + (p_bounds.Height - p_height) / 2;
+
+            return SKRectI.Create(p_left, p_top, p_width, p_height);
+        }
+
         byte[] ToByteArray(Stream stream)
         {
             // flush the stream back to 0 or we getconstant byte[] arrays that are zero
